Every full refresh of the category tree opens all groups again, whatever the user had collapsed. Someone who folds away a long list of groups to work on one of them loses that view as soon as anything triggers a refresh. Groups that were collapsed before a refresh should still be collapsed after it. Nothing new may get hidden, though: a group that has received a category it did not hold before should come out open, and when the program puts focus on a category, its group should open. The first load should still show everything expanded.

The rebuild in `OdswiezDrzewoKategorii` starts with `Nodes.Clear()` and ends with `ExpandAll()`. The expanded state lives on the nodes, so clearing them throws away whatever the user had folded, and the closing call then opens every group without asking what was there before. Nothing between the two remembers the old view. That is the whole cause: the tree is treated as if each refresh were its first.

This matters because a refresh is not something the user explicitly asks for. Other parts of the control call `OdswiezDrzewoKategorii` as a consequence of ordinary work such as sorting or changing visibility. `Zwin` offers a collapse-all, yet its effect lasts only until the next rebuild, which makes the command feel unreliable.

The state has to be read before the clear and put back after the expansion. I take it inside the existing try, just ahead of `Nodes.Clear()`, and reapply it straight after `ExpandAll()`. Keeping `ExpandAll()` as the base step means the default stays open, and only groups with a recorded reason to be closed are folded again. Everything happens before the `EndUpdate` in finally, so the user should not see the tree open and then shut.

I consider holding on to the old nodes or their entities and rule it out. The nodes are gone after the clear, and the lists behind the tree may well be reloaded with fresh objects, in which case a comparison by reference would quietly find nothing. The group ID is the identity this class already uses when it looks for a group to focus, so I key the remembered state on `BazowaGrupa.PobierzIDGrupy`.

Another route is a field updated from expand and collapse events. It would survive more situations, but it needs event wiring and has to be kept in step with `Rozwin`, `Zwin` and the rebuild itself, whose own `ExpandAll()` would presumably raise those same events. Reading the nodes once per rebuild has no state to fall out of step, and a local variable is enough to carry it.

Remembering only group IDs is not quite enough. Suppose a category is moved into a folded group and the tree is rebuilt. Today the user sees it land, because everything opens. With a plain set of IDs it would vanish into the closed group and look lost. So for each collapsed group I also keep the IDs of the categories it held, and afterwards I fold it only if its present categories are a subset of those.

Take group 3 with categories 10 and 11, collapsed, and group 5 with category 20, expanded. Under the present lines a rebuild leaves both open. Under the new ones the snapshot holds a single entry, 3 with the set 10 and 11. After `ExpandAll()` the children of group 3 are again 10 and 11, a subset of the remembered set, so it is folded. Group 5 has no entry and stays open.

Now let category 20 move from group 5 into group 3 before the rebuild. The snapshot is the same, because it is read from the old nodes. The rebuilt group 3 holds 10, 11 and 20, and 20 is not in the remembered set, so the group stays open and the moved category is in plain sight. If category 11 is deleted instead, group 3 holds only 10, which is still a subset, and it stays folded. Losing a category is no reason to open a group.

A group with no children needs care as well. Its expanded flag says nothing about what the user wants, and it may read as not expanded simply because there is nothing to expand. If I recorded it with an empty set, the subset test would already open it once a first category arrived, but the entry would be noise. I skip childless groups when taking the snapshot, so the dictionary contains only groups that someone really sees as folded.

Focus is the other place where a folded group can hide something. `ustawFocusaNaKategorii` finds a child node and passes it to `SetFocusedNode`. The income and expense controls both use it, as does the code around visibility and dragging, probably right after a rebuild in several cases. Until now a rebuild guaranteed an open parent, so that method never had to think about it. I open the parent node explicitly before setting focus and do not lean on whatever the tree list does with a node inside a collapsed parent. Root-level matches have no parent to open and need nothing.

The position of the restore step relative to the line that clears the focus also matters. Collapsing a node can move the focused node to its parent, so I fold the groups first and let the existing `FocusedNode = null` run afterwards. The rule that no node is focused after a rebuild therefore still holds, and callers that set focus themselves start from the same point as before.

On first load there are no nodes when the snapshot is taken, so the dictionary is empty, the restore returns at once and the tree comes up fully expanded as it does now. The same happens after any rebuild that leaves the tree empty: the view is forgotten, and the next filled tree opens completely. One less tidy case is a rebuild that throws before `ExpandAll()`. The nodes appended so far may then read as collapsed next time, so some groups could come back folded. I accept that, since a failed rebuild is already a broken view and `Rozwin` recovers from it.

The IDs deserve one check. If groups can sit in the tree before they are saved, several could share the same default ID and then also share one remembered entry, with the last one read winning. The worst outcome is a group that comes out open or closed when the user expected the other, and no data is touched. The same goes for unsaved categories in the subset test. It is worth confirming how new entities get their IDs, but it does not change the approach.

A test should pin the observable state and leave the helpers alone. I would cover a folded group staying folded across a rebuild while its neighbour stays open, a folded group opening when it gains a category, a folded group staying folded when it loses one, an empty group showing its first category, and a first load with everything expanded. One more should collapse a group, call `ustawFocusaNaKategorii` for a category inside it, and expect the group open with that category focused.

@@ -18,6 +18,7 @@
 using BeltaNix.FinanseDomowe2.Properties;
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
         /// Each group gets its non-deleted categories as children, ordered by `Waga` and then
         /// `NazwaKategorii`. Only `KategoriaWydatkow` and `KategoriaPrzychodow` are handled; any
         /// other K throws `NotImplementedException`.
+        /// Groups that were collapsed before the rebuild are collapsed again afterwards, unless
+        /// they now hold a category they did not hold before. All other groups end up expanded.
         /// </summary>
         public void OdswiezDrzewoKategorii() // wszystko
 		{
@@ -53,6 +56,9 @@
 				// Repainting stays suspended until the `EndUpdate` in finally, which also runs
 				// when an exception escapes the loop.
 				treeListKatPokaz.BeginUpdate();
+				// The expanded state lives on the nodes, so it has to be read before they are
+				// cleared. On the first load there are no nodes and nothing is remembered.
+				var zwinieteGrupy = pobierzZwinieteGrupy();
 				treeListKatPokaz.Nodes.Clear();
 
 				if (Kategorie != null && Grupy != null)
@@ -191,6 +197,9 @@
 				// width of its caption text.
 				treeListColumnWidocznosc.Width = obliczSzerokoscTekstuWKontrolce(treeListColumnWidocznosc.Caption, treeListKatPokaz);
 				treeListKatPokaz.ExpandAll();
+				// Collapsing can move the focus to a group node, so it is done before the focus
+				// is cleared.
+				zwinGrupy(zwinieteGrupy);
 				// After a rebuild no node is focused.
 				treeListKatPokaz.FocusedNode = null;
 			}
@@ -267,6 +276,9 @@
 						if (node2.Tag != null && node2.Tag is K)
 							if (BazowaKategoria.PobierzIDKategorii(node2.Tag as K) == idKategoria)
 							{
+								// The group may be collapsed, also right after a rebuild, and the
+								// focused category has to be visible.
+								node.Expanded = true;
 								treeListKatPokaz.SetFocusedNode(node2);
 								if (kolumnaDoZaznaczenia != null)
 								{
@@ -629,6 +641,72 @@
 		{
 			treeListKatPokaz.CollapseAll();
 		}
+
+		/// <summary>
+		/// Returns the groups that are collapsed in the tree right now. The key is the group ID and
+		/// the value holds the IDs of the categories shown under that group.
+		/// </summary>
+		private Dictionary<int, HashSet<int>> pobierzZwinieteGrupy()
+		{
+			var zwiniete = new Dictionary<int, HashSet<int>>();
+
+			foreach (TreeListNode node in treeListKatPokaz.Nodes)
+			{
+				if (!(node.Tag is G))
+					continue;
+
+				// A group without categories has nothing to collapse, so its state does not say
+				// anything about what the user wants.
+				if (!node.HasChildren || node.Expanded)
+					continue;
+
+				zwiniete[BazowaGrupa.PobierzIDGrupy(node.Tag as G)] = pobierzIDKategoriiNoda(node);
+			}
+
+			return zwiniete;
+		}
+
+		/// <summary>
+		/// Collapses the groups remembered by `pobierzZwinieteGrupy`. A group that holds a category
+		/// missing from its remembered set is left as it is, so a category that was just added or
+		/// moved there does not disappear from view.
+		/// </summary>
+		private void zwinGrupy(Dictionary<int, HashSet<int>> zwiniete)
+		{
+			if (zwiniete.Count == 0)
+				return;
+
+			foreach (TreeListNode node in treeListKatPokaz.Nodes)
+			{
+				if (!(node.Tag is G))
+					continue;
+
+				HashSet<int> poprzednieKategorie;
+				if (!zwiniete.TryGetValue(BazowaGrupa.PobierzIDGrupy(node.Tag as G), out poprzednieKategorie))
+					continue;
+
+				// Example: remembered 10 and 11. With 10 alone the group is collapsed again, with
+				// 10, 11 and 20 it stays expanded.
+				if (pobierzIDKategoriiNoda(node).IsSubsetOf(poprzednieKategorie))
+					node.Expanded = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the IDs of the categories that are direct children of the given group node.
+		/// </summary>
+		private HashSet<int> pobierzIDKategoriiNoda(TreeListNode nodeGrupy)
+		{
+			var idKategorii = new HashSet<int>();
+
+			foreach (TreeListNode node in nodeGrupy.Nodes)
+			{
+				if (node.Tag is K)
+					idKategorii.Add(BazowaKategoria.PobierzIDKategorii(node.Tag as K));
+			}
+
+			return idKategorii;
+		}
 		#endregion
 
 		#region SORTOWANIE
